The payment-methods report in the business window does nothing at all when the chosen period has no payments, so the operator cannot tell an empty period from a broken button. Neither that report nor the deliveries report notices a start date later than the end date. Both should refuse such a period with a warning that shows the two dates. When nothing is found, both should say so and state which period was searched. A period covering a single day should be captioned as that day, not as a range from a date to itself. Open-ended and full-history periods must keep working.

The two reports treat the operator differently. GerarRelatorioEntregasAsync shows "Nenhum registro encontrado." when its query brings nothing back. GerarRelatorioFormaPagamentoAsync puts all its table and report building inside if (formasPagamentos.Any()) with no other branch. When there are no payments, the click ends without a report and without a message. The cause is simply the missing negative case.

The second gap is in how the period is taken. Both methods put the picker dates through Auxiliar.IsDate and store the results in PeriodoInicial and PeriodoFinal without comparing them. A start of 20 March 2024 with an end of 5 March 2024 goes straight to the query. That query probably finds nothing, so deliveries would blame the records when the dates are at fault, and payments would stay silent.

With those dates, ExibirPeriodo today returns "De 20-03-2024 a 05-03-2024", because its range branch only asks that both ends be greater than DateTime.MinValue. Under the new behaviour neither the query nor the caption is reached. The operator gets a warning that 20-03-2024 is later than 05-03-2024 and can correct it. The warning carries both dates because reading them side by side is the quickest way to spot a swapped day or month.

I considered swapping the two dates silently. It is convenient, but it guesses: the operator may have mistyped one date rather than reversed both, and a printed financial report for an unintended period is worse than a warning. Refusing costs one more click and leaves no doubt about what was searched.

The check belongs in one place, because both methods already run the same pair of conversions on different pickers. I write TentarDefinirPeriodo, which takes the two selected dates and the report title, converts them exactly as now, and returns false after warning. It accepts DateTime? values rather than the picker controls, so it depends only on the dates, and calling ToString on them gives IsDate the same text it receives today.

Order matters inside that method. I convert into local variables first and assign PeriodoInicial and PeriodoFinal only once the pair is accepted. These properties belong to the window, and other parts of it probably read them, so a rejected period should not stay behind as the current one. For an accepted period, both properties hold the same values as before.

Open periods need care. ExibirPeriodo treats DateTime.MinValue as "no date": it returns "Até ..." when only the end is set and "Depois de ..." when only the start is. A naive start-greater-than-end test would reject every period with a start and an empty end, since any real date exceeds the minimum. So the test first requires an end date. An empty start can never be later than a real end, so that side needs no extra condition.

I compare the Date parts rather than the full values. The captions show days only, and a picker could hold a value with a time of day if it was filled from code. A start of 5 March at 15:00 and an end of 5 March at midnight is the same day to the operator. Rejecting it would produce a warning with two identical dates, which explains nothing.

That single-day case also has an awkward caption. Choosing 5 March 2024 at both ends currently gives "De 05-03-2024 a 05-03-2024". It becomes "Dia 05-03-2024" through a branch placed just before the range branch. The new branch requires PeriodoInicial to be above DateTime.MinValue, so when both dates are missing it does not match and the text remains "Histórico Completo". Different days still reach the existing range branch.

For empty results I use a shared ExibirSemRegistros, which keeps the existing sentence and adds the period on a second line. The deliveries notice therefore changes slightly: for one empty day it reads "Nenhum registro encontrado." followed by "Período: Dia 05-03-2024". Seeing the period helps the operator notice a forgotten filter. Deliveries keep their title "Relatório de Entregas"; payments get "Relatório de Formas de Pagamento". Since each title now serves both warnings of its report, I hold the two as constants.

In the payments method I turn the condition round and return early, the shape the deliveries method already has. The table columns, the rows and the arguments to ReportManager stay the same; they only move out one level. An else branch at the bottom would work too, but it would leave the notice far from the condition that explains it, and the two methods would still read differently.

GerarRelatorioFormaPagamentoAsync is also declared async void and called without being awaited. I make it return Task and await it from btnPagamentos_Click, so the method matches its deliveries counterpart and its caller can follow it to the end. The handler becomes async void, which is the normal form for an event handler, and its name and parameters are untouched, so the wiring to the button holds. Any other call to the method as a plain statement would still compile.

Nothing outside the window has to change. The main window opens it through its parameterless constructor, and that is unaffected. The report definitions receive the same data set names and columns. The only new value reaching them is the single-day caption, which is shorter than the range it replaces, so it should fit wherever the range fits; a look at the rendered header would still be worthwhile.

Tests should pin the period rules first: start after end is refused and leaves the stored period alone; equal days pass; start only, end only and neither all pass. They should then pin the captions, with "Dia 05-03-2024" for one day and "De 05-03-2024 a 06-03-2024" for two. Finally, an empty payments result must show the notice and generate no report, while a non-empty one must still produce one row per payment method. Since the logic sits in a window, these are probably checked by hand unless there is already a way to drive it.

@@ -35,16 +35,23 @@
 
     #endregion Classes
 
+    private const string TituloRelatorioEntregas = "Relatório de Entregas";
+
+    private const string TituloRelatorioFormaPagamento = "Relatório de Formas de Pagamento";
+
     private async Task GerarRelatorioEntregasAsync()
     {
-        PeriodoInicial = Auxiliar.IsDate(dtpDataVendaInicial.SelectedDate.ToString());
-        PeriodoFinal = Auxiliar.IsDate(dtpDataVendaFinal.SelectedDate.ToString());
+        if (!TentarDefinirPeriodo(dtpDataVendaInicial.SelectedDate, dtpDataVendaFinal.SelectedDate, TituloRelatorioEntregas))
+        {
+            return;
+        }
+
         var periodo = ExibirPeriodo();
 
         var entregas = PedidosDAO.ListarEntregas(dtpDataVendaInicial.SelectedDate, dtpDataVendaFinal.SelectedDate);
         if (!entregas.Any())
         {
-            Auxiliar.ExibirMensagem("Nenhum registro encontrado.", "Relatório de Entregas", MessageBoxTipo.OK, MessageBoxImagem.Atencao);
+            ExibirSemRegistros(TituloRelatorioEntregas, periodo);
             return;
         }
 
@@ -103,37 +110,43 @@
         await report.GenerateAsync(true);
     }
 
-    private void btnPagamentos_Click(object sender, RoutedEventArgs e)
-    {
-        GerarRelatorioFormaPagamentoAsync();
-    }
-
-    private async void GerarRelatorioFormaPagamentoAsync()
-    {
-        PeriodoInicial = Auxiliar.IsDate(dtpDataFinanceiroInicial.SelectedDate.ToString());
-        PeriodoFinal = Auxiliar.IsDate(dtpDataFinanceiroFinal.SelectedDate.ToString());
+    private async void btnPagamentos_Click(object sender, RoutedEventArgs e)
+    {
+        await GerarRelatorioFormaPagamentoAsync();
+    }
+
+    private async Task GerarRelatorioFormaPagamentoAsync()
+    {
+        if (!TentarDefinirPeriodo(dtpDataFinanceiroInicial.SelectedDate, dtpDataFinanceiroFinal.SelectedDate, TituloRelatorioFormaPagamento))
+        {
+            return;
+        }
+
         var formasPagamentos = RelatoriosDAO.GerarRelatorioFormaPagamento(PeriodoInicial, PeriodoFinal);
         string periodo = ExibirPeriodo();
 
-        if (formasPagamentos.Any())
-        {
-            DataTable? dtFormaPagamento = new DataTable();
-            dtFormaPagamento.Columns.Add("Codigo");
-            dtFormaPagamento.Columns.Add("NomeFormaPagamento");
-            dtFormaPagamento.Columns.Add("Valor");
-
-            foreach (FormaPagamento formaPagamento in formasPagamentos)
-            {
-                dtFormaPagamento.Rows.Add(
-                    formaPagamento.CodigoFormaPagamento,
-                    formaPagamento.NomeFormaPagamento,
-                    formaPagamento.Valor
-                    );
-            }
-
-            var report = new ReportManager("Advanced.Reporting.Financeiro.rFormaPagamento.rdlc", "dsFormaPagamento", periodo, dtFormaPagamento, "", "");
-            await report.GenerateAsync(true);
-        }
+        if (!formasPagamentos.Any())
+        {
+            ExibirSemRegistros(TituloRelatorioFormaPagamento, periodo);
+            return;
+        }
+
+        DataTable? dtFormaPagamento = new DataTable();
+        dtFormaPagamento.Columns.Add("Codigo");
+        dtFormaPagamento.Columns.Add("NomeFormaPagamento");
+        dtFormaPagamento.Columns.Add("Valor");
+
+        foreach (FormaPagamento formaPagamento in formasPagamentos)
+        {
+            dtFormaPagamento.Rows.Add(
+                formaPagamento.CodigoFormaPagamento,
+                formaPagamento.NomeFormaPagamento,
+                formaPagamento.Valor
+                );
+        }
+
+        var report = new ReportManager("Advanced.Reporting.Financeiro.rFormaPagamento.rdlc", "dsFormaPagamento", periodo, dtFormaPagamento, "", "");
+        await report.GenerateAsync(true);
     }
 
     private string ExibirPeriodo()
@@ -146,6 +159,10 @@
         {
             return $"Depois de {PeriodoInicial:dd-MM-yyyy}";
         }
+        else if (PeriodoInicial > DateTime.MinValue && PeriodoInicial.Date == PeriodoFinal.Date)
+        {
+            return $"Dia {PeriodoInicial:dd-MM-yyyy}";
+        }
         else if (PeriodoInicial > DateTime.MinValue && PeriodoFinal > DateTime.MinValue)
         {
             return $"De {PeriodoInicial:dd-MM-yyyy} a {PeriodoFinal:dd-MM-yyyy}";
@@ -156,6 +173,44 @@
         }
     }
 
+    /// <summary>
+    /// Define o período do relatório a partir das datas selecionadas.
+    /// Avisa o usuário e mantém o período anterior quando a data inicial é posterior à final.
+    /// </summary>
+    /// <returns>true se o período foi aceito; caso contrário, false.</returns>
+    private bool TentarDefinirPeriodo(DateTime? selecaoInicial, DateTime? selecaoFinal, string titulo)
+    {
+        DateTime dataInicial = Auxiliar.IsDate(selecaoInicial.ToString());
+        DateTime dataFinal = Auxiliar.IsDate(selecaoFinal.ToString());
+
+        // DateTime.MinValue indica data não informada: sem data final, o período fica em aberto.
+        if (dataFinal != DateTime.MinValue && dataInicial.Date > dataFinal.Date)
+        {
+            Auxiliar.ExibirMensagem(
+                $"A data inicial ({dataInicial:dd-MM-yyyy}) é posterior à data final ({dataFinal:dd-MM-yyyy}).",
+                titulo,
+                MessageBoxTipo.OK,
+                MessageBoxImagem.Atencao);
+            return false;
+        }
+
+        PeriodoInicial = dataInicial;
+        PeriodoFinal = dataFinal;
+        return true;
+    }
+
+    /// <summary>
+    /// Informa que a consulta não retornou registros e qual período foi pesquisado.
+    /// </summary>
+    private void ExibirSemRegistros(string titulo, string periodo)
+    {
+        Auxiliar.ExibirMensagem(
+            $"Nenhum registro encontrado.{Environment.NewLine}Período: {periodo}",
+            titulo,
+            MessageBoxTipo.OK,
+            MessageBoxImagem.Atencao);
+    }
+
     private async void btnEntregas_Click(object sender, RoutedEventArgs e)
     {
         await GerarRelatorioEntregasAsync();
